Settings for a DF3 test slot do not survive a round trip. SetSettings stores UseDefRes, RdgFilter, PeakFilter and ZeroDef in the slot's file, but GetSettings returns the device-wide values, so saving what was just read can overwrite the slot's own. GetSettings should return the slot's values where it has them. SetSettings should also accept a document holding only some settings, leaving absent or null ones alone; each AutoShut and AutoDim pair must still come complete. A document that cannot be applied should raise ArgumentException before anything is written. An unusable ZeroOnStart is still skipped.

GetSettings and SetSettings are meant to be two directions of the same document, but they disagree about who owns four fields. On the way in, UpdateTestSettings writes UseDefRes, RdgFilter, PeakFilter and ZeroDef from the document's "General" section into the slot's file. On the way out, GetSettings takes only the "Test" section from the slot's file and leaves "General" as cfg/df3cfg.json has it, apart from turning the language code into a name. So those four values are stored in one place and read from another.

Take slot 3 with RdgFilter 4 in testcfg/testcfg3.json, while cfg/df3cfg.json holds 2. GetSettings answers 2 today. If a caller changes nothing and passes the answer straight to SetSettings, the slot's 4 becomes 2. With the slot's values laid over the general ones, GetSettings answers 4 and the same save writes 4 back. If the general file has no RdgFilter at all, the present code is worse: the returned document lacks the key, and saving it puts a null into the slot.

The second weakness is in how SetSettings treats a document that is not complete. Suppose "General" is full and "Test" is absent. UpdateGeneralSettings saves the configuration, then UpdateTestSettings assigns the missing section over the slot's existing one, which stores null and loses the test definition. Nothing reports it, because the write itself can succeed.

The opposite case fails instead. For a document whose "General" holds only Brightness 40, the language is assigned null and then the bool cast of the missing AutoShutOn throws. That happens before Save, so nothing is stored, but the exception says little about the document, and it passes over the Disconnect call in SetSettings. Under the new behaviour Brightness becomes 40, no other configuration property is assigned, and the slot's file is written back with the content it already had.

I could simply demand a full document and refuse everything else. That would stop the lost "Test" section, but it would also refuse documents that GetSettings itself produces when a slot has no "Test" value. The summary of UpdateTestSettings already promises that keys the caller does not send are kept, so extending that promise to every field is the more natural rule. I treat a JSON null like an absent key, so that such a document stays acceptable and a null never erases anything.

Partial documents need care with the two timers. AutoShutdown and AutoDim are each assigned as a tuple of a flag and a time, so half a pair is not enough to build one. I could fill the other half from the current configuration or from the general file, but that mixes a caller's value with one the caller may never have seen. Half a pair already fails today on the cast, so refusing it with a message that names both keys takes nothing away from anyone.

The checking has to happen before the device is touched, or a bad value late in the section would still cost a connection. I therefore want every "General" value converted first and applied afterwards. A list of actions on Df3Configuration does this without a new type: each entry except the one for ZeroOnStart holds a value that is already converted, and UpdateGeneralSettings only reads the configuration, runs the actions and saves. One helper for single fields and one for timers keeps the mapping readable as a table of keys and properties.

Conversions should accept what they accept now. The explicit JToken operators turn the text "10" into 10 and a numeric 1 into true, as the dynamic casts do, so I use those operators rather than checking for strict JSON types. When one fails, the ArgumentException names the key and the value. Brightness "high", for example, is refused as General.Brightness before any device lookup.

ZeroOnStart is deliberately different. The present code logs a value that does not fit a byte, skips it, and saves the rest, so 300 leaves ZeroOnBoot alone. I keep that rule, and I keep the assignment inside the try together with the conversion, since the setter might itself reject a value. One result does change: a missing ZeroOnStart reaches Convert.ToByte as null today, which yields 0 and sets ZeroOnBoot to that. With absent keys left alone, it stays as it is.

For the sections themselves, "General" must be an object because individual keys are read from it. For "Test" I only insist on an object or an array. The code copies that section whole and never looks inside, so I would rather not claim more about its shape than that, while still refusing a bare number or string. A document with neither section is refused too, since it is far more likely a mistake than a request to do nothing.

The order inside SetSettings also matters. Today the slot's file is read only after the configuration has been saved, so a slot file that cannot be parsed, or that has no "General" object, leaves the update half done. Building the new slot text first fixes that, and the order of the two stores stays the same: configuration, then slot file. If the slot file parses but is not usable, an InvalidDataException naming it says so. The missing "General" object only matters when one of the four slot fields is actually sent.

This does not make the operation atomic. If the final Write returns false or throws, the configuration is already saved, and I see no way to undo that safely from here. A failure while connected also still skips Disconnect, as it does now. That question concerns how connections are handled generally, and I leave it out, although refusing bad documents before the lookup removes the most likely trigger.

Existing callers should be unaffected on the write side when they send complete documents: every property receives the same value, Save runs, the slot gets its "Test" section and four fields, and the result is still that of Write. ApiController creates Df3DeviceManager without arguments, and that remains valid. Whoever displays the GetSettings result will see the slot's four values instead of the device-wide ones, which is the point. Where a slot has no value for one of them, the general value is still returned.

Tests should pin down the round trip first: different RdgFilter values in the two files, a read, an unchanged save, and the slot's value intact. Then a document without "Test" must keep the slot's section, one with only Brightness must assign only that property, and AutoDimOn without AutoDimTime must raise ArgumentException with no connection opened. ZeroOnStart 300 next to valid fields should still save those fields. Finally, a broken slot file should leave the configuration unsaved.

@@ -5,11 +5,12 @@
  * base class's GetDevice, most then require a Df3Device, and the work is bracketed between Connect
  * and Disconnect, except in SetTestConfigs, which leaves the device connected. Settings travel as
  * JSON: GetSettings merges the device's general file and one slot's test file into a single
- * document, and SetSettings splits a document of that shape back into configuration properties and
- * the slot's test file.
+ * document, and SetSettings splits a document of that shape, whole or in part, back into
+ * configuration properties and the slot's test file.
  */
 using Mindscape.Raygun4Net.AspNetCore;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RALMEFEN.Jallatix.Devices;
 using RALMEFEN.Jallatix.Devices.Enums;
 using RALMEFEN.Jallatix.Devices.Interfaces;
@@ -37,6 +38,12 @@
 
         public override string Type => "DF3";
 
+        /// <summary>
+        /// Fields that a settings document carries in its "General" section although they belong to
+        /// the test slot and are stored in the slot's test file.
+        /// </summary>
+        private static readonly string[] SlotGeneralFields = { "UseDefRes", "RdgFilter", "PeakFilter", "ZeroDef" };
+
 
         /// <summary>
         /// Throws NotSupportedException both when the device is not a Df3Device and when its
@@ -292,8 +299,10 @@
         /// <summary>
         /// Reads the general file and the test file for the slot within one connection. For
         /// example, testNum 3 reads "testcfg/testcfg3.json". The slot file's "Test" section then
-        /// replaces the "Test" key of the general settings, and the numeric language code is turned
-        /// into a name before the result is serialized as indented JSON.
+        /// replaces the "Test" key of the general settings, and the slot's own UseDefRes, RdgFilter,
+        /// PeakFilter and ZeroDef replace the device-wide ones where the slot has a value. The
+        /// numeric language code is turned into a name before the result is serialized as indented
+        /// JSON.
         /// </summary>
         public async Task<string> GetSettings(DeviceInfo deviceInfo, int testNum)
         {
@@ -309,6 +318,7 @@
                 dynamic settings = JsonConvert.DeserializeObject(settingsString);
                 dynamic testSettings = JsonConvert.DeserializeObject(testSettingsString);
                 settings["Test"] = testSettings["Test"];
+                CopySlotGeneralFields(testSettings["General"] as JObject, settings["General"] as JObject);
                 ConvertLang(settings);
                 return JsonConvert.SerializeObject(settings, Formatting.Indented);
 
@@ -319,20 +329,28 @@
 
 
         /// <summary>
-        /// setting must be a JSON object with "General" and "Test" sections, the shape GetSettings
-        /// returns. General fields are saved to the device configuration first. Only then is the
-        /// slot's test file rebuilt and written, and the method returns the result of that write.
-        /// An exception from UpdateGeneralSettings is rethrown, so the test file is not written.
+        /// setting must be a JSON object of the shape GetSettings returns, but it may hold only the
+        /// sections and fields that should change. Whatever is absent or null keeps its value on
+        /// the device. A document that cannot be applied raises ArgumentException before any device
+        /// lookup. The slot's new test file is prepared first, then the general fields are saved to
+        /// the device configuration, and the test file is written last. The method returns the
+        /// result of that write. An exception from UpdateGeneralSettings is rethrown, so the test
+        /// file is not written.
         /// </summary>
         public async Task<bool> SetSettings(DeviceInfo deviceInfo, string setting, int testNum)
         {
             Logger.Info("Set setting for device " + deviceInfo.SerialNo);
-            var device = await GetDevice(deviceInfo);
-            if (device is Df3Device df3Device)
-            {
-                device.Connect();
-                UpdateGeneralSettings(setting, df3Device);
-                var data = UpdateTestSettings(testNum, df3Device, setting);
+            var settings = ParseSettings(setting);
+            var generalChanges = ReadGeneralChanges(settings["General"] as JObject);
+
+            var device = await GetDevice(deviceInfo);
+            if (device is Df3Device df3Device)
+            {
+                device.Connect();
+                // The slot's file is read and merged before the configuration is saved, so an
+                // unusable slot file stops the update while nothing has been stored yet.
+                var data = UpdateTestSettings(testNum, df3Device, settings);
+                UpdateGeneralSettings(generalChanges, df3Device);
                 var result = df3Device.DeviceOperations.Write("testcfg/testcfg" + testNum + ".json", data);
                 device.Disconnect();
                 return result;
@@ -532,47 +550,185 @@
         }
 
         /// <summary>
-        /// Copies the "General" section of setting onto the device configuration and saves it. Any
-        /// failure is logged and rethrown, except a failure while setting ZeroOnBoot.
-        /// </summary>
-        private static void UpdateGeneralSettings(string setting, Df3Device df3Device)
-        {
+        /// Turns the text passed to SetSettings into a JSON object and checks its sections. At
+        /// least one of "General" and "Test" must be present, and neither may be a plain value.
+        /// </summary>
+        private static JObject ParseSettings(string setting)
+        {
+            JObject settings;
             try
             {
-
-
-                dynamic settings = JsonConvert.DeserializeObject(setting);
-                var deviceSettings = df3Device.ReadConfiguration() as Df3Configuration;
-                var generalSetting = settings["General"];
-                // Lang is cast to a string here, which matches the language name that ConvertLang
-                // places in GetSettings output.
-                deviceSettings.Language = (string)generalSetting["Lang"];
-                // Each tuple pairs an on/off flag with its time value, for example AutoShutOn true
-                // and AutoShutTime 10 give (true, 10).
-                deviceSettings.AutoShutdown = Tuple.Create((bool)generalSetting["AutoShutOn"],
-                    (int)generalSetting["AutoShutTime"]);
-                deviceSettings.AutoDim = Tuple.Create((bool)generalSetting["AutoDimOn"],
-                    (int)generalSetting["AutoDimTime"]);
-                // Any DispNorm value other than true selects Inverted.
-                deviceSettings.DisplayMode = ((bool)generalSetting["DispNorm"])
+                settings = JsonConvert.DeserializeObject(setting) as JObject;
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException("Settings must be valid JSON", nameof(setting), ex);
+            }
+
+            if (settings == null)
+            {
+                throw new ArgumentException("Settings must be a JSON object", nameof(setting));
+            }
+
+            var hasGeneral = HasValue(settings, "General");
+            var hasTest = HasValue(settings, "Test");
+            if (!hasGeneral && !hasTest)
+            {
+                throw new ArgumentException("Settings must have a General or a Test section", nameof(setting));
+            }
+
+            if (hasGeneral && !(settings["General"] is JObject))
+            {
+                throw new ArgumentException("The General section must be a JSON object", nameof(setting));
+            }
+
+            // The Test section is copied as a whole and never inspected, so any container will do.
+            if (hasTest && !(settings["Test"] is JContainer))
+            {
+                throw new ArgumentException("The Test section must not be a plain value", nameof(setting));
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Converts every field sent in the "General" section and returns the assignments still to
+        /// be made on the device configuration. No device is needed, so a value of the wrong kind
+        /// is found before anything is written. A null section gives an empty list.
+        /// </summary>
+        private static List<Action<Df3Configuration>> ReadGeneralChanges(JObject general)
+        {
+            var changes = new List<Action<Df3Configuration>>();
+
+            // Lang is cast to a string here, which matches the language name that ConvertLang
+            // places in GetSettings output.
+            AddChange(changes, general, "Lang", token => (string)token,
+                (configuration, language) => configuration.Language = language);
+            AddTimerChange(changes, general, "AutoShutOn", "AutoShutTime",
+                (configuration, timer) => configuration.AutoShutdown = timer);
+            AddTimerChange(changes, general, "AutoDimOn", "AutoDimTime",
+                (configuration, timer) => configuration.AutoDim = timer);
+            // A DispNorm value of false selects Inverted.
+            AddChange(changes, general, "DispNorm", token => (bool)token,
+                (configuration, isNormal) => configuration.DisplayMode = isNormal
                     ? EDisplayMode.Normal
-                    : EDisplayMode.Inverted;
-                deviceSettings.DisplayBrightness = (int)generalSetting["Brightness"];
-                deviceSettings.EnableBuzzer = (bool)generalSetting["BuzzerOn"];
-                deviceSettings.EnablePointSeparator = (bool)generalSetting["SepIsPnt"];
-
+                    : EDisplayMode.Inverted);
+            AddChange(changes, general, "Brightness", token => (int)token,
+                (configuration, brightness) => configuration.DisplayBrightness = brightness);
+            AddChange(changes, general, "BuzzerOn", token => (bool)token,
+                (configuration, isOn) => configuration.EnableBuzzer = isOn);
+            AddChange(changes, general, "SepIsPnt", token => (bool)token,
+                (configuration, isPoint) => configuration.EnablePointSeparator = isPoint);
+
+            if (HasValue(general, "ZeroOnStart"))
+            {
                 // A ZeroOnStart value that cannot be converted to a byte is logged and skipped.
                 // For example, 300 overflows a byte, so ZeroOnBoot keeps its current value while
                 // the other settings are still saved.
-                try
+                changes.Add(configuration =>
                 {
-                    deviceSettings.ZeroOnBoot = (EDf3Zero)Convert.ToByte(generalSetting["ZeroOnStart"]);
-                }
-                catch (Exception exception)
-                {
-                    Logger.Info(exception, "Error occured while setting the Zero on boot");
-                }
-
+                    try
+                    {
+                        configuration.ZeroOnBoot = (EDf3Zero)Convert.ToByte(general["ZeroOnStart"]);
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.Info(exception, "Error occured while setting the Zero on boot");
+                    }
+                });
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds the assignment for a single field, or nothing when the field was not sent.
+        /// </summary>
+        private static void AddChange<T>(List<Action<Df3Configuration>> changes, JObject general, string key,
+            Func<JToken, T> convert, Action<Df3Configuration, T> apply)
+        {
+            if (!HasValue(general, key))
+            {
+                return;
+            }
+
+            var value = ReadValue(general, key, convert);
+            changes.Add(configuration => apply(configuration, value));
+        }
+
+        /// <summary>
+        /// Pairs an on/off flag with its time value, for example AutoShutOn true and AutoShutTime
+        /// 10 give (true, 10). The two are stored together, so sending only one is refused.
+        /// </summary>
+        private static void AddTimerChange(List<Action<Df3Configuration>> changes, JObject general,
+            string flagKey, string timeKey, Action<Df3Configuration, Tuple<bool, int>> apply)
+        {
+            var hasFlag = HasValue(general, flagKey);
+            if (hasFlag != HasValue(general, timeKey))
+            {
+                throw new ArgumentException($"General.{flagKey} and General.{timeKey} must be sent together",
+                    "setting");
+            }
+
+            if (!hasFlag)
+            {
+                return;
+            }
+
+            var timer = Tuple.Create(ReadValue(general, flagKey, token => (bool)token),
+                ReadValue(general, timeKey, token => (int)token));
+            changes.Add(configuration => apply(configuration, timer));
+        }
+
+        private static T ReadValue<T>(JObject general, string key, Func<JToken, T> convert)
+        {
+            try
+            {
+                return convert(general[key]);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException($"General.{key} has an unusable value: {general[key]}", "setting", ex);
+            }
+        }
+
+        /// <summary>
+        /// A missing section, a missing key and a JSON null all count as having no value.
+        /// </summary>
+        private static bool HasValue(JObject section, string key)
+        {
+            var token = section?[key];
+            return token != null && token.Type != JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Copies the slot-owned fields that have a value in source and leaves the rest of target
+        /// as it is.
+        /// </summary>
+        private static void CopySlotGeneralFields(JObject source, JObject target)
+        {
+            foreach (var field in SlotGeneralFields.Where(p => HasValue(source, p)))
+            {
+                target[field] = source[field];
+            }
+        }
+
+        /// <summary>
+        /// Applies the prepared changes to the device configuration and saves it. Without changes
+        /// the configuration is neither read nor saved. Any failure is logged and rethrown, except
+        /// a failure while setting ZeroOnBoot.
+        /// </summary>
+        private static void UpdateGeneralSettings(List<Action<Df3Configuration>> changes, Df3Device df3Device)
+        {
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var deviceSettings = df3Device.ReadConfiguration() as Df3Configuration;
+                changes.ForEach(change => change(deviceSettings));
                 deviceSettings.Save();
             }
             catch (Exception ex)
@@ -584,20 +740,36 @@
 
         /// <summary>
         /// Starts from the slot's current test file rather than an empty document, so keys the
-        /// caller does not send are kept. Only the whole "Test" section and four "General" fields
-        /// (UseDefRes, RdgFilter, PeakFilter, ZeroDef) come from setting. The file on the device
-        /// must already contain a "General" object.
-        /// </summary>
-        private static string UpdateTestSettings(int testNum, Df3Device df3Device, string setting)
-        {
-            dynamic desTs = JsonConvert.DeserializeObject(df3Device.DeviceOperations.Read("testcfg/testcfg" + testNum + ".json"));
-            dynamic newTs = JsonConvert.DeserializeObject(setting);
-            desTs["Test"] = newTs["Test"];
-            desTs["General"]["UseDefRes"] = newTs["General"]["UseDefRes"];
-            desTs["General"]["RdgFilter"] = newTs["General"]["RdgFilter"];
-            desTs["General"]["PeakFilter"] = newTs["General"]["PeakFilter"];
-            desTs["General"]["ZeroDef"] = newTs["General"]["ZeroDef"];
-            return JsonConvert.SerializeObject(desTs, Formatting.Indented);
+        /// caller does not send are kept. Only the whole "Test" section and the "General" fields
+        /// named in SlotGeneralFields come from settings, each only when it was sent. The file on
+        /// the device must already contain a "General" object if any of those fields is sent.
+        /// </summary>
+        private static string UpdateTestSettings(int testNum, Df3Device df3Device, JObject settings)
+        {
+            var fileName = "testcfg/testcfg" + testNum + ".json";
+            var slotSettings = JsonConvert.DeserializeObject(df3Device.DeviceOperations.Read(fileName)) as JObject;
+            if (slotSettings == null)
+            {
+                throw new InvalidDataException($"{fileName} on the device is not a JSON object");
+            }
+
+            if (HasValue(settings, "Test"))
+            {
+                slotSettings["Test"] = settings["Test"];
+            }
+
+            var general = settings["General"] as JObject;
+            if (SlotGeneralFields.Any(p => HasValue(general, p)))
+            {
+                if (!(slotSettings["General"] is JObject slotGeneral))
+                {
+                    throw new InvalidDataException($"{fileName} on the device has no General section");
+                }
+
+                CopySlotGeneralFields(general, slotGeneral);
+            }
+
+            return JsonConvert.SerializeObject(slotSettings, Formatting.Indented);
         }
 
         /// <summary>
